LineaToma reads a maximum size for the agricultural key, the industrial key and the denomination from its configuration, but never applies them. Any text is accepted, and an overlong value is noticed, if at all, only by the database, after the parent hydraulic line has been saved.

Make the configured sizes count. Assigning a value that is too long should return false, leave the current value alone and record an error naming the field. Saving should refuse such a toma before writing anything. Calling code should be able to ask for each limit. A field without a configured size stays unlimited, and existing rows must still load.

The three sizes are already part of this class. InitParameters fills A_ClaveTomaAgricola_Tamanyo, A_ClaveTomaIndustrial_Tamanyo and A_Denominacion_Tamanyo from the XML file, and the comment there explains that they are nullable because the value may be absent. Yet the three setters simply assign what they receive and return true, and SaveLineaToma only asks that each field has a length above zero. The limits are loaded and then play no part in what is stored.

The cost shows in the order of work inside SaveLineaToma. The condition ends with SaveLineaHidraulica, so the parent line is written before linea_toma is touched. If the database then rejects an overlong key on an insert, the code has to delete the parent again and clear A_Id. On an update the parent changes stay while the toma row is not modified. Should the column truncate rather than reject, the caller would hear nothing at all. Which of these happens depends on the database, so the check belongs here, ahead of both writes.

The setters are the natural first point. They already return bool, and that result is currently always true. LineaHidraulicaManager chains the three calls with &&, and LineaTomaManager hands at least the results of its setter calls back to its own callers, so a false is something the program is already prepared to receive. Rejecting is better than cutting the text to fit: a shortened key is a different key, and a later search by the full one would miss it.

Take a configured size of 10 for the agricultural key and an object that holds "AG-1". Today SetClaveTomaAgricola("AG-000000123"), which is 12 characters, replaces the key and returns true. With the check it returns false, the key is still "AG-1", and err receives LineaToma-SetClaveTomaAgricola-1. The 10-character "AG-0000123" is accepted in both cases, because the comparison is less than or equal to the size.

The setters are not enough by themselves. The serialization constructor and LoadLineaToma with a Hashtable both fill the private fields directly. An object built either way can hold a value that no setter ever saw, so SaveLineaToma has to look at the three fields again. I give each its own code, LineaToma-SaveLineaToma-3, -4 and -5, in the order agricultural, industrial, denomination. The first field that is too long stops the check, so one refused save records one size code.

I do not want to apply the limits while loading. A row stored before the limits were enforced may be longer than the configuration allows, and refusing to read it would leave nobody able to correct it. Loading therefore takes the row as it is. If such a toma is saved again without shortening the value, it is refused. That is a visible difference, but it is the one being asked for, and the code says which field to fix.

Deserialization hides a trap. Its constructor does not run InitParameters, so in a process that has only deserialized tomas the three static sizes are still null, and null means no limit. A check that read the statics directly would quietly pass everything there. I could call InitParameters from that constructor, but then deserializing would depend on a configuration file it does not need today.

Instead I read each size through an accessor that calls InitParameters first. The check_init flag makes repeated calls cheap, and the file is read only when a limit is really wanted. Passing the static field itself as an argument to a common check would be wrong even if the check initialised the parameters inside, since the argument is evaluated before the call. Making the accessors public also gives a form a way to restrict its input in advance. The comment on check_init says the first constructor call does the reading, so it has to mention this second route.

An absent size stays null and every length passes, exactly as now. A size of zero or less needs a decision. Saving demands at least one character in each field, so such a limit could never be met and would make every toma impossible to save. I treat it as no limit, and the accessor returns null for it, so what a caller is told and what the check applies cannot drift apart.

Null arguments keep their present treatment in the setters: they are stored and the call returns true. A null has no characters to measure, and whether it is acceptable is a separate question from size. SaveLineaToma reads Length on the fields today and will still do so in the required-fields check, so a null key fails there in the same way. I keep that check ahead of the size check, which means an empty field still gives LineaToma-SaveLineaToma-2 even when another field is too long.

SaveLineaToma itself is worth restructuring here. It is one long condition with insert and update nested beneath it, and a single else that reports code 2 for everything. Adding three more codes to that shape would make it harder to follow. I turn it into early exits: required fields, sizes, then the parent save, and after that either the insert or the update in a method of its own. A failing SaveLineaHidraulica continues to give code 2, and A_nuevo is still read after the parent save, because that inherited call may well alter it.

The insert and update bodies keep their behaviour. A failed insert calls DeleteLineaHidraulica, clears A_Id and only then copies the database errors. A good insert sets A_nuevo to false. An update for an id without a linea_toma row still reports LineaToma-SaveLineaToma-1 and leaves the parent as saved. The SQL fragments and the column order are the same strings, so valid tomas produce the same statements.

Two things remain to be checked outside this class. The texts for error codes are probably kept somewhere central, and the six new codes would need entries there to be readable. The configured sizes should also agree with the columns of linea_toma, and be meant as characters, since Length counts UTF-16 units and not bytes. A wrong number in the configuration has been harmless so far and will start to matter.

Tests should pin the boundary for each field: a value exactly at the size is accepted, one character more returns false and leaves the previous value readable through the getter. For saving, a deserialized toma with an overlong denomination should fail with code 5 and leave no new parent row, ideally in a process where no ordinary constructor has run. An overlong stored row should load and then be refused on save. Finally, a field with no configured size should accept any length, and its accessor should return null.

@@ -18,6 +18,8 @@
         private static readonly ILog _logger = LogManager.GetLogger("LineaToma");
 
 		#region Atributos estáticos
+        // Sizes as read from the configuration; use the GetTamanyo methods, which make sure the
+        // file has been read, instead of these fields.
         static private int? A_ClaveTomaAgricola_Tamanyo;
         static private int? A_ClaveTomaIndustrial_Tamanyo;
 		static private int? A_Denominacion_Tamanyo;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Shared by all instances: the configuration file is read once per process, by the first
-		/// constructor call.
+		/// constructor call or, when tomas have only been deserialized, by the first request for a
+		/// size.
 		/// </summary>
 		static private bool check_init = false;
         private void InitParameters()
@@ -40,7 +43,8 @@
             if (!check_init)
             {
                 string p_ruta_xml = "LineaToma_conf.xml";
-	        	// Sizes are nullable because the configuration value may be absent.
+	        	// Sizes are nullable because the configuration value may be absent; a field without
+	        	// a size has no limit.
 	        	A_ClaveTomaAgricola_Tamanyo = Utilidades.GetVariableXml(p_ruta_xml,"ClaveTomaAgricola","tamanyo");
 	        	A_ClaveTomaIndustrial_Tamanyo = Utilidades.GetVariableXml(p_ruta_xml,"ClaveTomaIndustrial","tamanyo");
 	        	A_Denominacion_Tamanyo = Utilidades.GetVariableXml(p_ruta_xml,"Denominacion","tamanyo");
@@ -60,10 +64,15 @@
 			return A_ClaveTomaAgricola;
         }
 		/// <summary>
-		/// Asigna la clave de la toma agrícola, tiene que estar cargado y ser nuevo=false
+		/// Asigna la clave de la toma agrícola, tiene que estar cargado y ser nuevo=false.
+		/// Si supera el tamaño configurado devuelve false y conserva la clave actual
 		/// </summary>
         public bool SetClaveTomaAgricola(string p_ClaveTomaAgricola)
         {
+			if (!CompruebaTamanyo(p_ClaveTomaAgricola, GetTamanyoClaveTomaAgricola(), "LineaToma-SetClaveTomaAgricola-1"))
+			{
+				return false;
+			}
 			A_ClaveTomaAgricola= p_ClaveTomaAgricola;
 			return true;
         }
@@ -76,19 +85,29 @@
         	return A_ClaveTomaIndustrial;
         }
         /// <summary>
-        /// Asigna la clave de la toma Industrial, tiene que estar cargado y ser nuevo=false
+        /// Asigna la clave de la toma Industrial, tiene que estar cargado y ser nuevo=false.
+        /// Si supera el tamaño configurado devuelve false y conserva la clave actual
         /// </summary>
         public bool SetClaveTomaIndustrial(string p_ClaveTomaIndustrial)
         {
+			if (!CompruebaTamanyo(p_ClaveTomaIndustrial, GetTamanyoClaveTomaIndustrial(), "LineaToma-SetClaveTomaIndustrial-1"))
+			{
+				return false;
+			}
 			A_ClaveTomaIndustrial = p_ClaveTomaIndustrial;
 			return true;
         }
 
 		/// <summary>
-		/// Da una denominación
+		/// Da una denominación.
+		/// Si supera el tamaño configurado devuelve false y conserva la denominación actual
 		/// </summary>
 		public bool SetDenominacion(string p_Denominacion)
 		{
+			if (!CompruebaTamanyo(p_Denominacion, GetTamanyoDenominacion(), "LineaToma-SetDenominacion-1"))
+			{
+				return false;
+			}
 			A_Denominacion = p_Denominacion;
 			return true;
 		}
@@ -100,10 +119,54 @@
 			return A_Denominacion;
 		}
 		
+		#region Tamaños máximos
+		/// <summary>
+		/// Obtiene el tamaño máximo de la clave de la toma agrícola, null si no tiene límite
+		/// </summary>
+		public int? GetTamanyoClaveTomaAgricola()
+		{
+			InitParameters();
+			return LimiteAplicable(A_ClaveTomaAgricola_Tamanyo);
+		}
+
+		/// <summary>
+		/// Obtiene el tamaño máximo de la clave de la toma Industrial, null si no tiene límite
+		/// </summary>
+		public int? GetTamanyoClaveTomaIndustrial()
+		{
+			InitParameters();
+			return LimiteAplicable(A_ClaveTomaIndustrial_Tamanyo);
+		}
+
+		/// <summary>
+		/// Obtiene el tamaño máximo de la denominación, null si no tiene límite
+		/// </summary>
+		public int? GetTamanyoDenominacion()
+		{
+			InitParameters();
+			return LimiteAplicable(A_Denominacion_Tamanyo);
+		}
+
+		/// <summary>
+		/// Devuelve el tamaño configurado si se puede aplicar, null en otro caso
+		/// </summary>
+		static private int? LimiteAplicable(int? tamanyo)
+		{
+			// Saving asks for at least one character in every field, so a size below 1 could
+			// never be met and counts as no limit.
+			if (tamanyo.HasValue && tamanyo.Value > 0)
+			{
+				return tamanyo;
+			}
+			return null;
+		}
+		#endregion
+
         #region Constructores y destructor
         /// <summary>
         /// Constructor para serialización: the base data is read through the base class, then the
-        /// two keys and the denomination; InitParameters is not run.
+        /// two keys and the denomination; InitParameters is not run. The values are taken as
+        /// stored, their sizes are checked by SaveLineaToma.
         /// </summary>
         protected LineaToma(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -139,65 +202,87 @@
 		
 		#region Guardar, Cargar y eliminar
 		/// <summary>
-		/// Guarda la Toma en la BD, actualmente no tiene campos especiales, el elemento tiene que estar cargado y tener claveToma(Agricola e Industrial) y denominacion asignados
+		/// Guarda la Toma en la BD, el elemento tiene que estar cargado y tener claveToma(Agricola e Industrial) y denominacion asignados,
+		/// ninguno de ellos mayor que su tamaño configurado
 		/// </summary>
 		public bool SaveLineaToma ()
         {
-			// The key and name checks run before the parent hydraulic line is saved, so an empty key
-			// writes no parent row and the else branch has none to delete.
-			if (A_ClaveTomaAgricola.Length > 0 && A_ClaveTomaIndustrial.Length > 0 && A_Denominacion.Length > 0
-                    && SaveLineaHidraulica())
-            {
+			// The field checks run before the parent hydraulic line is saved, so a toma refused
+			// by them writes no parent row and leaves none to delete.
+			if (!TieneDatosObligatorios())
+			{
+				err.SetCodigo("LineaToma-SaveLineaToma-2");
+				return false;
+			}
+
+			// The size check sets its own error code, one for each field.
+			if (!CompruebaTamanyosGuardar())
+			{
+				return false;
+			}
+
+			// A parent line that cannot be saved gives the same code as a missing field.
+			if (!SaveLineaHidraulica())
+			{
+				err.SetCodigo("LineaToma-SaveLineaToma-2");
+				return false;
+			}
+
+			// A_nuevo is read once the parent line has been saved, not before.
+			if (A_nuevo)
+			{
+				return InsertaLineaToma();
+			}
+			return ModificaLineaToma();
+		}
+
+		/// <summary>
+		/// Inserta la fila de linea_toma, la linea hidraulica tiene que estar ya guardada
+		/// </summary>
+		private bool InsertaLineaToma()
+		{
+			database.SetInsert("linea_toma");
+			database.SetInsertCampos("id_linea, clave_toma_agricola, clave_toma_industrial, denominacion");
+			// ComprobarNulo wraps each value for the INSERT; the column order must match
+			// the field list on the line above.
+			database.SetInsertValores(Utilidades.ComprobarNulo(A_Id) + "," + Utilidades.ComprobarNulo(A_ClaveTomaAgricola) + "," + Utilidades.ComprobarNulo(A_ClaveTomaIndustrial) + "," + Utilidades.ComprobarNulo(A_Denominacion));
+			if (database.EjecutaInsert()==-1)
+			{
 				// A failed insert removes the parent line just saved and clears A_Id, so a retry
 				// inserts both again.
-				if (A_nuevo)
-				{
-					database.SetInsert("linea_toma");
-					database.SetInsertCampos("id_linea, clave_toma_agricola, clave_toma_industrial, denominacion");
-					// ComprobarNulo wraps each value for the INSERT; the column order must match
-					// the field list on the line above.
-					database.SetInsertValores(Utilidades.ComprobarNulo(A_Id) + "," + Utilidades.ComprobarNulo(A_ClaveTomaAgricola) + "," + Utilidades.ComprobarNulo(A_ClaveTomaIndustrial) + "," + Utilidades.ComprobarNulo(A_Denominacion));
-					if (database.EjecutaInsert()==-1)
-					{
-						DeleteLineaHidraulica();
-						A_Id = null;
-						err.AddListaErrores(database.GetError().GetLista());
-						return false;
-					}
-					else
-					{
-						A_nuevo=false;
-						return true;
-					}
-				}
-				else
-				{
-					// An update with no linea_toma row for this id inserts nothing and fails with
-					// code SaveLineaToma-1; the parent hydraulic line is kept.
-					if (ExisteLineaToma(A_Id))
-					{
-						database.SetUpdate("linea_toma");
-						database.SetModificaciones("clave_toma_agricola = " + Utilidades.ComprobarNulo(A_ClaveTomaAgricola) + ", clave_toma_industrial = " + Utilidades.ComprobarNulo(A_ClaveTomaIndustrial) + ", denominacion = " + Utilidades.ComprobarNulo(A_Denominacion));
-						// The id is appended unquoted, while ExisteLineaToma compares it as a
-						// quoted string.
-						database.SetWhere("id_linea = " + A_Id);
-						if (database.EjecutaUpdate()==-1)
-						{
-							err.AddListaErrores(database.GetError().GetLista());
-							return false;
-						}
-						else return true;
-					}
-					else
-					{ 
-						err.SetCodigo("LineaToma-SaveLineaToma-1");
-						return false;
-					}
-				}
-			}else{ 
-				err.SetCodigo("LineaToma-SaveLineaToma-2");
-				return false;
-			}
+				DeleteLineaHidraulica();
+				A_Id = null;
+				err.AddListaErrores(database.GetError().GetLista());
+				return false;
+			}
+			A_nuevo=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Modifica la fila de linea_toma, la linea hidraulica tiene que estar ya guardada
+		/// </summary>
+		private bool ModificaLineaToma()
+		{
+			// An update with no linea_toma row for this id inserts nothing and fails with
+			// code SaveLineaToma-1; the parent hydraulic line is kept.
+			if (!ExisteLineaToma(A_Id))
+			{
+				err.SetCodigo("LineaToma-SaveLineaToma-1");
+				return false;
+			}
+
+			database.SetUpdate("linea_toma");
+			database.SetModificaciones("clave_toma_agricola = " + Utilidades.ComprobarNulo(A_ClaveTomaAgricola) + ", clave_toma_industrial = " + Utilidades.ComprobarNulo(A_ClaveTomaIndustrial) + ", denominacion = " + Utilidades.ComprobarNulo(A_Denominacion));
+			// The id is appended unquoted, while ExisteLineaToma compares it as a
+			// quoted string.
+			database.SetWhere("id_linea = " + A_Id);
+			if (database.EjecutaUpdate()==-1)
+			{
+				err.AddListaErrores(database.GetError().GetLista());
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -247,6 +332,8 @@
 			{
 				_logger.Info("Recuperados datos de Linea Hidraulica");
 				
+				// The row is taken as stored, with no size check: one that is over the limit can
+				// still be read and corrected, and is refused only if saved as it is.
 				A_Id = (int?)datos["id_linea"];
 				// ToString on a missing or DBNull column does not throw for DBNull, which gives an
 				// empty string, but a missing key in the table throws.
@@ -352,6 +439,45 @@
 		}
         #endregion Guardar, Cargar y eliminar
         
+		#region Funciones Comprobación de los campos
+		/// <summary>
+		/// Comprueba que las dos claves y la denominación tienen contenido
+		/// </summary>
+		private bool TieneDatosObligatorios()
+		{
+			return A_ClaveTomaAgricola.Length > 0
+				&& A_ClaveTomaIndustrial.Length > 0
+				&& A_Denominacion.Length > 0;
+		}
+
+		/// <summary>
+		/// Comprueba que el valor cabe en el tamaño dado, si no cabe marca el error con el código recibido
+		/// </summary>
+		private bool CompruebaTamanyo(string valor, int? tamanyo, string codigo)
+		{
+			// A null value has no characters to count, and a null size means no limit.
+			if (valor == null || !tamanyo.HasValue || valor.Length <= tamanyo.Value)
+			{
+				return true;
+			}
+			_logger.Debug("Valor de " + valor.Length + " caracteres, el máximo es " + tamanyo.Value);
+			err.SetCodigo(codigo);
+			return false;
+		}
+
+		/// <summary>
+		/// Comprueba los tamaños de los campos antes de guardar, se detiene en el primero que no cabe
+		/// </summary>
+		private bool CompruebaTamanyosGuardar()
+		{
+			// Deserialized and loaded objects fill the fields without going through the setters,
+			// so the sizes are checked again here.
+			return CompruebaTamanyo(A_ClaveTomaAgricola, GetTamanyoClaveTomaAgricola(), "LineaToma-SaveLineaToma-3")
+				&& CompruebaTamanyo(A_ClaveTomaIndustrial, GetTamanyoClaveTomaIndustrial(), "LineaToma-SaveLineaToma-4")
+				&& CompruebaTamanyo(A_Denominacion, GetTamanyoDenominacion(), "LineaToma-SaveLineaToma-5");
+		}
+		#endregion
+
 		#region Funciones Comprobación Ligadas a la base de datos
 		/// <summary>
 		/// Comprueba si existe el elemento dado el where que recibe los datos en la BD
